The console tests only ever answer Yes or OK to the console's confirmation questions. Nothing checks that answering No, or cancelling a dialog, leaves the machine alone. A console that disconnected a session, logged one off, changed printer permissions, started a service or created an account after the administrator declined would pass every test today. Logging off the console's own session is also never tried, although the Sessions test claims the console spares its own session.

We want tests on the Users, Sessions and Printing tabs showing that a declined action leaves no trace. The machine files, the registry, the visible state and the audit log must all stay as they were.

Every test in this class drives the console through dialog handlers that are consumed in the order the dialogs appear. Every handler supplied today is an accepting one: Press(DialogResult.Yes), Press(DialogResult.OK), a Fill that submits, or a ChooseFile. The Printing test runs six Yes/OK pairs. The Sessions test answers Yes to Disconnect and Log off. The Users test fills the new-user dialog until it submits. No test gives the console a No or a Cancel, so the branch where the console must stop is never executed under test.

That branch is where mistakes hurt most on a live shop server. If the console acted on a declined confirmation, a cashier could be logged off mid-sale, or the host printers could gain a deny ACE for remote users. The existing tests would still be green, because they only look at the accepting path. Each test class of this kind should also show that the question it asks matters.

I also notice that the Sessions test is named for refusing to act on the console's own session, but it only tries Disconnect on row 0. Log off on the own session is the more destructive of the two and is never attempted. I close that gap in the new Sessions case instead of changing the existing one. Adding another dialog to the existing test would shift the handler order its current assertions depend on, such as the messages.txt content and the audited "Log off session 3 (shop2)\tOK".

I want the decline checks to be about effects, not about the wording of the questions, because I do not know the exact confirmation texts. The effects are all observable with tools the file already uses. One is the machine files read through Machine.Read: sessions.txt, printers.txt and services.txt. Another is the listener value read through Registry.GetValue(PrinterRedirectionPolicy.ListenerKey, "fDisableCpm"). The last two are the ListView and TextBox contents, and the audit lines appended after _auditStart. The Printing test already compares printers.txt before and after with Assert.Equal(printers, Machine.Read("printers.txt")), so comparing files against their earlier text is in keeping with the file.

For the audit I add a small counting helper next to Audited. Audited opens the audit file unconditionally and would throw if nothing was ever written. A decline test is exactly the kind of test where the file might legitimately be absent, so the helper returns 0 when the file does not exist. Otherwise it counts the lines of Audited() that contain the given text. I deliberately count lines ending in "\tOK" for the specific action rather than any line naming it. The console may well record a declined or refused attempt, and a test that forbade that would pin down more than we know. What must not appear is a success line. For the printer redirection I can use the known audit prefix "Allow client printer redirection", because no attempt at all should reach the listener after a No. The existing test shows that even a policy-blocked attempt only audits after the Yes.

A second helper, State, returns the state column of the row whose user column equals a name. The existing Sessions test spells this lookup out inline. The new case needs it three times, and the helper keeps the assertions readable. I leave the existing inline lookup untouched.

The Sessions case writes the same three sessions as the existing test and snapshots sessions.txt. It selects row 0 and clicks "Log off...", answered by OK. That follows the pattern of the existing own-session Disconnect, which is refused with a message answered by the first OK. Then shop1's Disconnect and shop2's Log off... are each answered No, and "Send message..." is cancelled. Afterwards the user column must still read "root (this console)", "shop1", "shop2". shop1 and shop2 must still be "Active", and sessions.txt must equal its earlier text. messages.txt must not exist under Machine.State, because the existing test shows the stub records sent messages there. The audit must hold no "Disconnect session 2 (shop1)\tOK", no "Log off session 3 (shop2)\tOK" and no success line for session 1.

Take shop1 as an example. Its line "2\tRDP-Tcp#2\tshop1\t0\tSHOP-PC\t2\t0\t0" gives the row state "Active". Under the existing test, Disconnect followed by Yes turns it into "Disconnected" and audits "Disconnect session 2 (shop1)\tOK". Under the new case, Disconnect followed by No must leave State(list, "shop1") at "Active" and the audit count for that success line at 0.

The Users case is the cancel path of the new-user dialog. Listing users fails on this machine, so the status bar carries "Could not list users: …". I snapshot that text, click "New user..." and answer the dialog with Press(DialogResult.Cancel). A cancelled dialog must not attempt the create. So no shown message may contain "This computer has no Windows account database", which is the failure the create produces in the existing test. The status bar must also keep its earlier text. In the audit, AuditedLines("Create user") must be 0. Here any line naming the action is a failure, because there was nothing to refuse. I cannot use Fill before cancelling, because Fill submits the dialog, as the licensing-name step in the multi-user test shows.

The Printing case sets both services to Stopped and Disabled as the existing test does, leaves the Group Policy value alone, and snapshots printers.txt, services.txt and the listener value. It clicks Allow client printer redirection, Start Print Spooler, Start Port Redirector, Block remote users… and Allow remote users again…, answering each with No. The existing test shows that each of these asks first and reports after, so "d.Shown alternates confirmation and result". With every question declined, d.Shown should hold exactly the five questions.

After the declined Block, the printing text must not contain the "🔒 blocked for remote users" marker. After the declined spooler start, it must still report "[Problem] Print Spooler is not running on the remote computer". At the end, printers.txt and services.txt must equal their earlier text, and the listener value must equal what it was. For services that is "Spooler\tPrint Spooler\tStopped\tDisabled" and the UmRdpService line unchanged, where the existing test ends with "Running\tAutomatic" and "Running\tManual". The audit must hold no "Allow client printer redirection" line at all.

I considered a declined "Install roles..." on the Multi-user tab as well. The step list there is refreshed asynchronously, and the test waits with d.WaitFor. Checking that "Install Remote Desktop roles" is still "➜ To do" right after a No could pass on a stale list without proving anything, so I leave that tab out rather than add a check that cannot fail.

I do not touch the License tab. Its tests already cover refusal and removal, and changing what they assert is not part of this work.

The header comment describes how the tests work. It says handlers answer dialogs in order and that the audit offset separates lines. I extend it with a sentence stating that declined confirmations are exercised too, and that after a No or Cancel the files, the registry and the audit must show no trace of the action, so the comment stays true of the class.

No existing assertion changes, no handler sequence of an existing test moves, and nothing outside this class is redefined. The only additions are two private helpers, three new facts and the comment.

@@ -4,7 +4,9 @@
  * real registry. Each test opens the form inside Desktop.Run, clicks buttons and answers dialogs
  * with handlers consumed in the order the dialogs appear. It then checks the controls, the
  * messages in d.Shown, files written back and the audit lines added during the test. The audit
- * offset taken in the constructor separates this test's lines from earlier ones.
+ * offset taken in the constructor separates this test's lines from earlier ones. Declined
+ * confirmations are exercised too: after a No or Cancel the files, the registry and the audit
+ * must show no trace of the action.
  */
 extern alias server;
 using System.Reflection;
@@ -47,6 +49,13 @@
         return new StreamReader(stream).ReadToEnd();
     }
 
+    /// <summary>
+    /// How many lines the audit log got during this test that contain the text; 0 while the log
+    /// has never been written.
+    /// </summary>
+    private int AuditedLines(string text) =>
+        File.Exists(Audit.Path) ? Audited().Split('\n').Count(l => l.Contains(text)) : 0;
+
     private static ServerConsoleForm Open(Desktop d) => d.Own(new ServerConsoleForm());
 
     /// <summary>
@@ -62,6 +71,12 @@
     /// </summary>
     private static List<string> Items(ListView list, int column = 0) =>
         list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToList();
+
+    /// <summary>
+    /// The state column of the session row whose user column is exactly the given name.
+    /// </summary>
+    private static string State(ListView list, string user) =>
+        list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == user).SubItems[2].Text;
 
     /// <summary>
     /// Selects the page so it is the shown tab when its buttons are clicked.
@@ -263,6 +278,23 @@
     }
 
     [Fact]
+    public void Users_tab_creates_nothing_when_the_new_user_dialog_is_cancelled()
+    {
+        Run(d =>
+        {
+            var form = Open(d);
+            var status = Field<ToolStripStatusLabel>(form, "_status").Text;
+            Click(Tab(form, "Users"), "New user...");
+            // A cancelled dialog must not try the create, so the failure it would give is never
+            // shown and the status bar keeps the reason from loading.
+            Assert.DoesNotContain(d.Shown, s => s.Contains("This computer has no Windows account database"));
+            Assert.Equal(status, Field<ToolStripStatusLabel>(form, "_status").Text);
+        }, Press(DialogResult.Cancel));
+        // Not even a FAILED line: nothing was attempted.
+        Assert.Equal(0, AuditedLines("Create user"));
+    }
+
+    [Fact]
     public void Sessions_tab_messages_disconnects_and_logs_off_but_not_its_own_session()
     {
         // Three sessions: the console as root, and remote sessions for shop1 and shop2.
@@ -297,6 +329,43 @@
         var audited = Audited();
         Assert.Contains("Disconnect session 2 (shop1)\tOK", audited);
         Assert.Contains("Log off session 3 (shop2)\tOK", audited);
+    }
+
+    [Fact]
+    public void Sessions_tab_leaves_sessions_alone_when_the_confirmation_is_declined()
+    {
+        Machine.Write("sessions.txt", "1\tConsole\troot\t0\t\t0\t0\t0", "2\tRDP-Tcp#2\tshop1\t0\tSHOP-PC\t2\t0\t0", "3\tRDP-Tcp#3\tshop2\t0\tCOUNTER\t2\t0\t0");
+        // The file as it was before any click, compared with the file at the end.
+        var sessions = Machine.Read("sessions.txt");
+        Run(d =>
+        {
+            var form = Open(d);
+            var page = Tab(form, "Sessions");
+            var list = Field<ListView>(form, "_sessionList");
+            // Logging off the console's own session is refused like disconnecting it, with a
+            // message answered by the first OK.
+            list.Items[0].Selected = true;
+            Click(page, "Log off...");
+            Assert.Equal(new[] { "root (this console)", "shop1", "shop2" }, Items(list, 1));
+            // No to Disconnect keeps shop1 connected.
+            list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "shop1").Selected = true;
+            Click(page, "Disconnect");
+            Assert.Equal("Active", State(list, "shop1"));
+            // A cancelled message box sends nothing.
+            Click(page, "Send message...");
+            // No to Log off keeps shop2's row.
+            list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "shop2").Selected = true;
+            Click(page, "Log off...");
+            Assert.Equal(new[] { "root (this console)", "shop1", "shop2" }, Items(list, 1));
+            Assert.Equal("Active", State(list, "shop1"));
+            Assert.Equal("Active", State(list, "shop2"));
+        }, Press(DialogResult.OK), Press(DialogResult.No), Press(DialogResult.Cancel), Press(DialogResult.No));
+        Assert.Equal(sessions, Machine.Read("sessions.txt"));
+        Assert.False(File.Exists(Path.Combine(Machine.State, "messages.txt")));
+        // A refused or declined attempt may be audited, but never as done.
+        Assert.Equal(0, AuditedLines("Log off session 1 (root)\tOK"));
+        Assert.Equal(0, AuditedLines("Disconnect session 2 (shop1)\tOK"));
+        Assert.Equal(0, AuditedLines("Log off session 3 (shop2)\tOK"));
     }
 
     [Fact]
@@ -371,4 +440,34 @@
         // The refused attempt is audited as FAILED with the Group Policy reason.
         Assert.Contains("Allow client printer redirection (RDP-Tcp fDisableCpm=0)\tFAILED: Group Policy", Audited());
     }
+
+    [Fact]
+    public void Printing_tab_changes_nothing_when_every_confirmation_is_declined()
+    {
+        // Both services start out stopped and disabled, as in the test above.
+        Machine.Write("services.txt", "Spooler\tPrint Spooler\tStopped\tDisabled", "UmRdpService\tRemote Desktop Services UserMode Port Redirector\tStopped\tDisabled");
+        // Everything each action would change, as it was before any click.
+        var printers = Machine.Read("printers.txt");
+        var services = Machine.Read("services.txt");
+        var listener = Registry.GetValue(PrinterRedirectionPolicy.ListenerKey, "fDisableCpm");
+        Run(d =>
+        {
+            var form = Open(d);
+            var page = Tab(form, "Printing");
+            Click(page, "Allow client printer redirection");
+            Click(page, "Start Print Spooler");
+            Click(page, "Start Port Redirector");
+            Assert.Contains("[Problem] Print Spooler is not running on the remote computer", Field<TextBox>(form, "_printing").Text);
+            Click(page, "Block remote users from this PC's printers...");
+            Assert.DoesNotContain("🔒 blocked for remote users", Field<TextBox>(form, "_printing").Text);
+            Click(page, "Allow remote users again...");
+            // Only the five questions were shown; a declined action reports no result.
+            Assert.Equal(5, d.Shown.Count);
+        }, Press(DialogResult.No), Press(DialogResult.No), Press(DialogResult.No), Press(DialogResult.No), Press(DialogResult.No));
+        Assert.Equal(printers, Machine.Read("printers.txt"));
+        Assert.Equal(services, Machine.Read("services.txt"));
+        Assert.Equal(listener, Registry.GetValue(PrinterRedirectionPolicy.ListenerKey, "fDisableCpm"));
+        // Unlike a refusal, a declined question never reaches the listener, so nothing is audited.
+        Assert.Equal(0, AuditedLines("Allow client printer redirection"));
+    }
 }
